Directional rotation in SmoothMovement is half-finished. Choosing anticlockwise does not turn anticlockwise. Instead it logs an error on every frame and goes the other way. Choosing clockwise throws away the object's pitch and roll. A tilted transform snaps flat on the first frame and finishes at a rotation that is not the requested one.

Both directional modes should turn around the vertical axis in the named direction. Any tilt should be kept and eased toward the target's tilt, and the move should end on the target rotation. The shortest-path mode must behave exactly as it does now.

Today UpdateRotation splits on _rotateDirection. The default branch slerps from _startRotation to _destinationRotation by the rotation progress. The CLOCKWISE and ANTICLOCKWISE cases share one branch. It takes the Euler angles of both rotations and passes them through ConvertToRotateDirection. It then builds a new rotation with x forced to 0, y lerped between the start and the adjusted end, and z forced to 0. Only the CLOCKWISE half of ConvertToRotateDirection exists. For ANTICLOCKWISE the else branch runs Debug.LogError once for each of the three axes, so every Update logs the message three times. The angles come back unchanged, and the plain lerp then goes whichever way the raw numbers point.

That gives two concrete faults. The first is that anticlockwise is simply missing. Take a start yaw of 10 and an end of 350. Anticlockwise should move through 0, a 20 degree turn. Instead the lerp climbs from 10 to 350, which is a 340 degree clockwise sweep, and the log fills up on the way. The second fault is that both directional modes drop pitch and roll. Take a start of Euler (30, 0, 0) and a destination of (30, 90, 0) with CLOCKWISE. On the first Update the transform jumps to pitch 0. It ends at (0, 90, 0), which is not the destination it was told to reach. A camera rig that is tilted down would visibly flatten. The loop in ConvertToRotateDirection also adjusts x and z by 360, but the caller then throws those values away, so that work is dead.

I want the directional modes to mean this: yaw goes around Y in the named direction, and pitch and roll take their shortest way from start to destination. In Unity, a positive rotation about Y turns forward toward right, which is clockwise when seen from above. The present clockwise rule, which raises an end yaw that is below the start so the interpolation increases, already matches that convention. Anticlockwise is its mirror image. An end yaw above the start is lowered by 360 so the interpolation decreases. With start 10 and end 350 the end becomes -10, and at progress 0.5 the yaw is 0. With start 350 and end 10 no adjustment is needed. The lerp falls from 350 to 10, the long way round, which is what anticlockwise asks for in that case. Clockwise keeps its present numbers: 350 to 10 becomes 350 to 370, giving 360 at progress 0.5.

For pitch and roll I use Mathf.LerpAngle rather than Mathf.Lerp, because eulerAngles reports components in the 0 to 360 range. A pitch of -10 comes back as 350. A plain lerp from 350 to 10 would sweep through 180 and flip the object over. LerpAngle goes through 0 instead. With start (30, 0, 0) and destination (30, 90, 0), x now stays at 30 for the whole move and y rises from 0 to 90. At progress 1 the Euler triple equals the destination's Euler angles, so the final pose matches the destination up to float precision.

I considered a more general approach. I could compute the delta rotation with Quaternion.Inverse and ToAngleAxis, then pick the sign of the angle around an arbitrary axis. That would drop Euler angles completely. It would also change what "clockwise" means for rotations whose delta is not a pure yaw, and it needs a notion of which axis is up that the class does not have. The existing API talks about turning in a direction. The class already works in Euler space for this mode and interprets the direction around Y. Keeping Y as the turning axis and only fixing the other two components is the smallest change that makes the mode correct. The default slerp branch stays exactly as it is, so shortest-path callers see no difference.

In structure, I replace the body of the directional case with a call to a new private method that returns the interpolated Quaternion. ConvertToRotateDirection, with its ref parameters and its three-axis loop, gives way to a helper that adjusts only the end yaw for the given direction. Both new methods are private. The public surface stays as it is: the enum values and their numeric codes, SetRotateDirection, Prepare, Update, IsMove, Stop and SetUseSmooth all keep their signatures. The callers I know of drive the class only through Prepare, Update, IsMove and Stop, with the default SHORTEST direction, so they are unaffected.

The equality guard in the helper mirrors the old one. If the end yaw equals the start within float.Epsilon, neither direction adds or subtracts 360, so no spurious full turn happens when only pitch or roll differ. With start (0, 90, 0) and end (20, 90, 0), yaw stays at 90 and pitch eases to 20.

One behaviour worth writing down is already in PrepareRotation. If the start and destination quaternions are exactly equal, _currentRotateTime is set to _moveTime, so UpdateRotation returns false at once. That also applies to the directional modes: asking for a clockwise turn to the same pose does nothing rather than making a full 360. I keep that and extend the comment there so nobody expects otherwise.

Euler decomposition has one edge. Unity keeps x within about ±90, so a pose that is pitched past vertical is reported with y and z shifted by 180. A directional turn between such poses would follow those reported numbers. That is no worse than today, where the pitch was thrown away entirely, but I note it in the method comment. Gimbal-lock poses with x near ±90 can also make the yaw split arbitrary. I leave that alone, since SHORTEST exists for callers who need clean behaviour there.

SetRotateDirection takes effect on the next Update, because the direction is read on every frame and the Euler angles are recomputed from the stored start and destination each time. I keep that per-frame computation rather than caching adjusted angles in PrepareRotation. Caching would make a direction change made after Prepare take no effect until the next Prepare, which would silently change current behaviour. The cost is two eulerAngles conversions per frame, which is negligible. I document that the setting applies on the next Update.

Timing and snapping do not change. The progress passed in is still _currentRotateTime / _moveTime, so it runs from 0 to 1 whether smoothing is on or off. That makes LerpAngle and Lerp safe without clamping. The _rotationBreakTime snap still lands the last frame exactly on progress 1.

Comments need mending in several places. The header should say that rotation has a directional option. The enum deserves a short summary of what each value does. The comment above the switch currently claims X and Z are dropped, and that becomes false. The ConvertToRotateDirection summary goes away with the method, and its clockwise example moves onto the new helper next to the new anticlockwise example.

A test should pin down five things. The first is the anticlockwise case of start 10 and end 350 reaching yaw 0 at progress 0.5. The second is the clockwise case of start 350 and end 10 reaching 360, which is unchanged. The third is pitch 30 being kept through a 90 degree clockwise yaw, with the final rotation approximately equal to the destination. The fourth is equal yaws with different pitch producing no yaw change. The fifth is that no error is logged for ANTICLOCKWISE. A check that SHORTEST still produces exactly the slerp result at several progress values would guard the default path.

@@ -4,12 +4,19 @@
  * timer and maps it through a quintic ease-out to a progress value. Position uses this progress,
  * and so does rotation when smoothing is on. Update returns true while either part still has work,
  * and false once both finish or after Stop.
+ * Rotation either slerps along the shortest path or turns around Y in a chosen direction, with
+ * pitch and roll taking their shortest way meanwhile.
  */
 using System;
 using UnityEngine;
 
 public class SmoothMovement {
 
+	/// <summary>
+	/// How rotation reaches its target. SHORTEST slerps the whole rotation. CLOCKWISE and
+	/// ANTICLOCKWISE turn around the Y axis in the named direction as seen from above (clockwise
+	/// means increasing yaw), while pitch and roll ease along their shortest way.
+	/// </summary>
 	public enum RotateDirection {
 		SHORTEST = 0, CLOCKWISE = 1, ANTICLOCKWISE = 2
 	}
@@ -69,6 +76,10 @@
 		_timer = 0;
 	}
 
+	/// <summary>
+	/// The direction is read on every Update, so a change takes effect on the next Update and is
+	/// measured from the start pose captured by Prepare.
+	/// </summary>
 	public void SetRotateDirection(RotateDirection direction) {
 		_rotateDirection = direction;
 	}
@@ -132,7 +143,8 @@
 		_currentRotateTime = 0;
 
 		// A rotation already at its target is marked finished at once, so UpdateRotation returns
-		// false.
+		// false. This holds for the directional modes too, so they never make a full turn back to
+		// the same pose.
 		if (Quaternion.Equals(_startRotation, _destinationRotation)) {
 			_currentRotateTime = _moveTime;
 		}
@@ -190,19 +202,13 @@
 
 		Quaternion rotation = default(Quaternion);
 
-		// Clockwise and anticlockwise turn only around Y, dropping X and Z, and interpolate Euler
-		// angles. Every other mode slerps along the shortest path.
+		// Clockwise and anticlockwise turn around Y in the named direction and ease pitch and roll
+		// along their shortest way, interpolating Euler angles. Every other mode slerps along the
+		// shortest path.
 		switch (_rotateDirection) {
 			case RotateDirection.CLOCKWISE:
 			case RotateDirection.ANTICLOCKWISE:
-				Vector3 startEulerAngel = _startRotation.eulerAngles;
-				Vector3 endEulerAngel = _destinationRotation.eulerAngles;
-				ConvertToRotateDirection(_rotateDirection, ref startEulerAngel, ref endEulerAngel);
-				Vector3 newEulerAngel = default(Vector3);
-				newEulerAngel.x = 0;
-				newEulerAngel.y = Mathf.Lerp(startEulerAngel.y, endEulerAngel.y, progress);
-				newEulerAngel.z = 0;
-				rotation = Quaternion.Euler(newEulerAngel);
+				rotation = InterpolateDirectional(_rotateDirection, progress);
 				break;
 			default:
 				rotation = Quaternion.Slerp(_startRotation, _destinationRotation, progress);
@@ -218,18 +224,47 @@
 	}
 
 	/// <summary>
+	/// Yaw follows the requested direction, while pitch and roll take their shortest way, so a
+	/// tilted transform keeps and eases its tilt instead of flattening. At progress 0 this gives
+	/// the start pose, and at progress 1 the destination's Euler angles. Poses pitched past
+	/// vertical are reported by Unity with yaw shifted by 180, and the turn follows those
+	/// reported angles.
+	/// </summary>
+	private Quaternion InterpolateDirectional(RotateDirection direction, float progress) {
+		Vector3 startEulerAngel = _startRotation.eulerAngles;
+		Vector3 endEulerAngel = _destinationRotation.eulerAngles;
+		float endYaw = GetDirectionalEndAngle(direction, startEulerAngel.y, endEulerAngel.y);
+
+		Vector3 newEulerAngel = default(Vector3);
+		newEulerAngel.x = Mathf.LerpAngle(startEulerAngel.x, endEulerAngel.x, progress);
+		newEulerAngel.y = Mathf.Lerp(startEulerAngel.y, endYaw, progress);
+		newEulerAngel.z = Mathf.LerpAngle(startEulerAngel.z, endEulerAngel.z, progress);
+		return Quaternion.Euler(newEulerAngel);
+	}
+
+	/// <summary>
+	/// Returns the end angle, shifted so that interpolating from the start goes the requested way.
 	/// For clockwise, an end angle below the start is raised by 360 so the interpolation increases.
 	/// A start of 350 and an end of 10 become 350 to 370.
-	/// </summary>
-	private void ConvertToRotateDirection(RotateDirection direction, ref Vector3 startEulerAngel, ref Vector3 endEulerAngel) {
-		for (int i = 0; i < 3; i++) {
-			if (direction == RotateDirection.CLOCKWISE) {
-				if (endEulerAngel[i] < startEulerAngel[i] && Mathf.Abs(endEulerAngel[i] - startEulerAngel[i]) > float.Epsilon) {
-					endEulerAngel[i] += 360;
-				}
-			} else {
-				Debug.LogError("Anticlockwise not implemented");
+	/// For anticlockwise, an end angle above the start is lowered by 360 so the interpolation
+	/// decreases. A start of 10 and an end of 350 become 10 to -10.
+	/// Equal angles are left alone and give no turn.
+	/// </summary>
+	private float GetDirectionalEndAngle(RotateDirection direction, float startAngle, float endAngle) {
+		float delta = endAngle - startAngle;
+		if (Mathf.Abs(delta) <= float.Epsilon) {
+			return endAngle;
+		}
+
+		if (direction == RotateDirection.CLOCKWISE) {
+			if (delta < 0) {
+				endAngle += 360;
 			}
-		}
+		} else if (direction == RotateDirection.ANTICLOCKWISE) {
+			if (delta > 0) {
+				endAngle -= 360;
+			}
+		}
+		return endAngle;
 	}
 }
